The thumbnail grid resizes badly. When the grid's bounds change while an earlier resize is still reloading thumbnails, both reloads run over each other and an older width can win. A reload over a list that is being repopulated stops with a logged error and leaves the rest of the images stale. Images added or populated during a resize keep the old size. A collapsed grid with zero width reloads everything at zero pixels. An adapter that is detached keeps reacting to its old view. After any resize, every thumbnail should end up at the grid's current width. One image that fails to load should not stop the others.

Today each real change of the RecyclerView's bounds goes from RecyclerView_LayoutChange into CalculateImageWidth. That call is fire-and-forget: the returned task only gets ConfigureAwait(false), which does nothing useful here. When the width or the column count differs, CalculateImageWidth stores the new thumbnailImageWidth and NumberOfColumns and sets the GridLayoutManager's SpanCount. It then awaits LoadThumbnails and calls NotifyDataSetChanged. LoadThumbnails walks the live items list and awaits LoadThumbnailAsync(thumbnailImageWidth) for each image inside one try/catch.

Several things go wrong with this. First, nothing stops two resizes from overlapping. A rotation or a keyboard showing and hiding can produce layout changes close together. The first reload is still halfway through the list when the second starts its own loop. Both loops read the field thumbnailImageWidth on every iteration, so the first loop quietly switches to the new width partway through. Both loops also load the same images, and whichever LoadThumbnailAsync call finishes last decides the bitmap. Both then call NotifyDataSetChanged. Nothing guarantees that the newest width is the one left on screen.

Second, the foreach runs over the live list. PopulateFromAttachmentsAsync replaces the contents with items.Clear and items.AddRange inside RunOnUiThread, and Add appends to it. Either can happen between two awaits of a running reload. The enumerator then throws on its next MoveNext. The single catch logs it and gives up, and every image after that point keeps its old thumbnail. Any single image that fails to decode has the same effect, because the whole loop sits inside the one try block.

Third, images that arrive during a resize miss it. Add reads thumbnailImageWidth once and passes it to LoadThumbnailAsync. If the width changes while that load is pending, the image keeps the old size. The reload running at the same time may also load this image, and its result can be overwritten by the slower old-width load. PopulateFromAttachmentsAsync has the same problem in a worse form. Its new images sit in a local list until the RunOnUiThread callback, so a reload that starts during population never sees them.

Fourth, a layout change that collapses the view to zero width still counts as a real change of bounds. The loop in CalculateImageWidth then computes recyclerView.Width / 2 = 0. It stops at once because 0 > minPixelSize is false, and it stores 0 as thumbnailImageWidth with two columns. Take the documented example of a 1000 px view with a 400 px minimum, which currently sits at 3 columns and 333 px. Collapsing it to zero width makes the adapter set SpanCount to 2 and reload every thumbnail at width 0. When the view comes back, the adapter recomputes 333 and reloads all of them again. With the new guard, a width of 0 or less returns before anything is touched, so the adapter stays at 3 columns and 333 px and loads nothing.

Fifth, OnAttachedToRecyclerView subscribes to LayoutChange and nothing ever unsubscribes. If a fragment swaps the adapter out, the old RecyclerView keeps the old adapter alive and keeps resizing its thumbnails. Attaching twice to the same view would also double the handler.

For the overlap, I considered only cancelling the older reload. LoadThumbnailAsync takes just a width and no token, so a load that is already in flight cannot be stopped. An old-width load could still finish after the new reload has written the same image. So I both cancel and serialise. A new ReloadThumbnailsAsync cancels the current CancellationTokenSource and creates its own. It chains a RunThumbnailReloadAsync that first awaits the previous reload task. The old loop sees its token at the next image boundary and returns false. The new one then starts and reads thumbnailImageWidth only at that point, so it always loads at the latest width, and its writes come after any old one. Only a reload that completes without being cancelled calls NotifyDataSetChanged, which avoids a flash of stale bitmaps between two resizes.

Everything here runs on the UI thread. LayoutChange is raised there, and the awaits inside CalculateImageWidth keep the captured context. The RunOnUiThread callback is on it too. So reading and replacing thumbnailReloadCts needs no locking. A reload nulls the field only if it still holds its own source, and then disposes it. If a newer reload has replaced it, that newer reload has already called Cancel, so disposing afterwards is safe. The await on the previous task is wrapped in a try/catch that logs, so one broken reload cannot break the chain.

LoadThumbnails now takes the width and the token explicitly. It iterates items.ToList(), so Add or a repopulation in the middle cannot throw out of the loop. An image removed meanwhile may still get reloaded once, which is harmless. Each load has its own try/catch, so a failing image is logged with Utils.AutoLog(ex) as before and the loop goes on. The method returns false when cancelled, and otherwise returns whether the token is still clear at the end. This changes one observable behaviour: one bad image no longer stops the images after it.

For Add, I let the image reload itself. It remembers the width it loaded at and loops until that width still equals thumbnailImageWidth once the await returns. It is already in items before loading, so a reload started meanwhile will include it. The final load it performs matches the newest width, and any concurrent reload writes at that same width, so the order between them no longer matters. Add still notifies only after its load, as its comment says; I extend that comment to mention the retry.

PopulateFromAttachmentsAsync cannot retry images individually in the same simple way. Its new images are invisible to a reload until the callback swaps them in, and an earlier image can fall behind a later resize. I add a thumbnailWidthGeneration counter that CalculateImageWidth bumps whenever it applies new values. Populate records the counter before its loop. In the RunOnUiThread callback, after replacing items, it starts a full ReloadThumbnailsAsync if the counter moved and images is not empty. A counter is better than comparing widths, because a resize from A to B and back to A would leave images loaded at B while the widths look equal. When nothing changed, population behaves exactly as before. The list is replaced and notified, AdapterPopulated fires under the same condition, and no extra reload runs.

For detach, OnDetachedFromRecyclerView removes the handler, and OnAttachedToRecyclerView removes before adding so that a repeated attach cannot double the handler. I deliberately do not cancel on detach. A cancelled reload would leave thumbnails half stale, and on reattach CalculateImageWidth would see an unchanged width and never fix them. The comment over CalculateImageWidth also gains a note on the zero-width case, and the comment above the reload call now explains the ordering.

Caller-facing things stay the same. Add, AddRange, PopulateFromAttachmentsAsync, Items, NumberOfColumns, AdapterPopulated and the saved-state methods keep their signatures. The "Images" bundle key is not touched. Column and width arithmetic for a positive width is unchanged, so the 1000 px example still gives 3 columns at 333 px.

A test should cover these cases. Two resizes in a row, with a slow fake LoadThumbnailAsync, must leave every image loaded last at the second width, with exactly one notify from the reload. Repopulating during a reload must not end it early. One throwing image must not stop the rest. A zero-width layout change must leave SpanCount and thumbnailImageWidth untouched. A resize that lands during Add or during population must end with those images at the new width.

@@ -31,6 +31,23 @@
         private int thumbnailImageWidth = 200;
         private List<AttachmentImage> items = new List<AttachmentImage>();
 
+        /// <summary>
+        /// Source of the thumbnail reload that is currently the newest; a newer reload cancels it
+        /// so that the older loop stops at its next image.
+        /// </summary>
+        private System.Threading.CancellationTokenSource thumbnailReloadCts;
+
+        /// <summary>
+        /// The last queued reload; every new reload waits for it, so reloads never overlap.
+        /// </summary>
+        private System.Threading.Tasks.Task thumbnailReloadTask;
+
+        /// <summary>
+        /// Raised each time CalculateImageWidth applies a new width or column count, so that loads
+        /// started earlier can tell they may be stale.
+        /// </summary>
+        private int thumbnailWidthGeneration;
+
         public event EventHandler AdapterPopulated;
 
         /// <summary>
@@ -63,12 +80,20 @@
 
         /// <summary>
         /// The image is in the list, and counted by ItemCount, before its thumbnail finishes
-        /// loading; the grid is told to refresh only after the load completes.
+        /// loading; the grid is told to refresh only after the load completes. If the grid is
+        /// resized during the load, the thumbnail is loaded again at the new width first.
         /// </summary>
         public async System.Threading.Tasks.Task Add(AttachmentImage image)
         {
             this.items.Add(image);
-            await image.LoadThumbnailAsync(thumbnailImageWidth);
+
+            int width;
+            do
+            {
+                width = thumbnailImageWidth;
+                await image.LoadThumbnailAsync(width);
+            } while (width != thumbnailImageWidth);
+
             NotifyDataSetChanged();
         }
 
@@ -90,6 +115,7 @@
         public async System.Threading.Tasks.Task PopulateFromAttachmentsAsync(IList<RealmAttachment> attachments)
         {
             List<AttachmentImage> images = new List<AttachmentImage>();
+            int generationAtStart = thumbnailWidthGeneration;
             foreach (var attachment in attachments)
             {
                 // Attachments without a Uri are skipped, and those whose Guid is already in the
@@ -123,6 +149,13 @@
                 {
                     AdapterPopulated?.Invoke(this, null);
                 }
+
+                // The grid was resized while the new thumbnails were loading, and a reload running
+                // meanwhile could not see them, so reload the whole list at the current width.
+                if (thumbnailWidthGeneration != generationAtStart && images.Count > 0)
+                {
+                    ReloadThumbnailsAsync().ConfigureAwait(false);
+                }
             });
         }
 
@@ -176,7 +209,17 @@
         {
             base.OnAttachedToRecyclerView(recyclerView);
 
+            recyclerView.LayoutChange -= RecyclerView_LayoutChange;
             recyclerView.LayoutChange += RecyclerView_LayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            // Otherwise the old view keeps the adapter alive and its later layout changes would
+            // still resize this adapter's thumbnails.
+            recyclerView.LayoutChange -= RecyclerView_LayoutChange;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
         }
 
         private void RecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
@@ -194,10 +237,14 @@
         /// Finds the smallest column count, starting at two, whose column width is at or below the
         /// minimum. Example: a 1000 px wide view with a 400 px minimum gives 500 at 2 columns
         /// (still above), then 333 at 3, where the loop stops. The span count and thumbnails change
-        /// only when the width or count differs from the current values.
+        /// only when the width or count differs from the current values. A view with no width,
+        /// such as a collapsed one, leaves everything as it is.
         /// </summary>
         private async System.Threading.Tasks.Task CalculateImageWidth(RecyclerView recyclerView)
         {
+            if (recyclerView.Width <= 0)
+                return;
+
             int minPixelSize = Utils.DpToPx(recyclerView.Context, 200);
             int numOfCols = 1;
             int calculatedWidth = thumbnailImageWidth;
@@ -212,33 +259,88 @@
             {
                 thumbnailImageWidth = calculatedWidth;
                 NumberOfColumns = numOfCols;
+                thumbnailWidthGeneration++;
 
                 (recyclerView.GetLayoutManager() as GridLayoutManager).SpanCount = NumberOfColumns;
 
                 // Thumbnails are reloaded before the notify so that rebound cells show images at
-                // the new width.
-                await LoadThumbnails();
+                // the new width. A reload still running for an older width stops at its next
+                // image, and this one starts only after it has stopped.
+                await ReloadThumbnailsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any reload still running and queues a new one behind it, so reloads never
+        /// overlap and the one started last also finishes last. Meant for the UI thread.
+        /// </summary>
+        private System.Threading.Tasks.Task ReloadThumbnailsAsync()
+        {
+            thumbnailReloadCts?.Cancel();
+
+            var cts = new System.Threading.CancellationTokenSource();
+            thumbnailReloadCts = cts;
+            thumbnailReloadTask = RunThumbnailReloadAsync(thumbnailReloadTask, cts);
+            return thumbnailReloadTask;
+        }
+
+        /// <summary>
+        /// Waits for the previous reload, then loads every image at the width current at that
+        /// moment. The grid is notified only when no newer reload has taken over.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunThumbnailReloadAsync(System.Threading.Tasks.Task previous, System.Threading.CancellationTokenSource cts)
+        {
+            if (previous != null)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception ex)
+                {
+                    Utils.AutoLog(ex);
+                }
+            }
+
+            bool completed = await LoadThumbnails(thumbnailImageWidth, cts.Token);
+
+            if (thumbnailReloadCts == cts)
+            {
+                thumbnailReloadCts = null;
+            }
+            cts.Dispose();
+
+            if (completed)
+            {
                 NotifyDataSetChanged();
             }
         }
 
         /// <summary>
-        /// Loads run one after another; the first failure is logged and leaves the remaining images
-        /// with their previous thumbnails.
-        /// </summary>
-        private async System.Threading.Tasks.Task LoadThumbnails()
-        {
-            try
-            {
-                foreach (AttachmentImage item in Items)
-                {
-                    await item.LoadThumbnailAsync(thumbnailImageWidth);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utils.AutoLog(ex);
-            }
+        /// Loads run one after another over a copy of the list, so images added or replaced
+        /// meanwhile cannot break the loop. A failure is logged and the loop goes on with the
+        /// next image. Returns false when cancelled before every image was loaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> LoadThumbnails(int width, System.Threading.CancellationToken token)
+        {
+            foreach (AttachmentImage item in items.ToList())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    await item.LoadThumbnailAsync(width);
+                }
+                catch (Exception ex)
+                {
+                    Utils.AutoLog(ex);
+                }
+            }
+
+            return !token.IsCancellationRequested;
         }
     }
 
